Assigning a new node to the gamma wrapper's Parameter throws away every section object, so code holding enable_section or subscribed to its Modified event silently stays on the old node. The six sections defined here should instead stay the same objects and follow the new node, subscribers included; callers that resubscribe after each rebind must then stop. A section absent from the new node should end up unbound, and assigning null to a section's Parameter should do the same instead of throwing. chromatix_gamma16_core may still be replaced. First binding stays as it is.

The top wrapper's Initialize detaches from the old node, stores the new one and then constructs all seven section fields again. The class summary says as much: code holding an old section wrapper keeps the one bound to the previous node. That is an awkward contract, because the top wrapper itself does move. Its Parameter setter keeps the object and its Modified subscribers and only switches the node underneath.

The effect is quiet. Suppose node A has gamma_enable 1 and node B has gamma_enable 0, and a caller keeps a reference to enable_section while A is bound. After Parameter is set to B, the held reference still answers 1, and writing through it changes A. Only a caller that goes back through the top wrapper's field sees 0. Nothing throws, so a tool with a long-lived section reference simply works on the wrong data.

Events go the same way. Each section wrapper attaches HeaderObject_Modified to its own node, and Initialize at the top never detaches the wrappers it drops. A handler added to the old enable_section keeps hearing about A and hears nothing about B. The discarded wrapper also stays referenced by A's event for as long as A lives.

I want the held reference to answer 1 before the rebind and 0 after it, with the same handler firing for B. The sections nearly support this already: each has a Parameter setter that detaches from the old node, stores the new one and attaches to it. So the top wrapper can construct the sections on the first bind and assign their Parameter on later ones.

The obstacle is null. The existing comment says that a null from Find leaves a section created but unbound, which works because the section constructor skips Initialize for null. The setter has no such check. Given null, it detaches, stores null and then dereferences it, so it throws a NullReferenceException with the section half switched. If B has no control_method child, moving the existing section through today's setter would abort the whole rebind.

Skipping the assignment when Find returns null is not an option, because the section would then keep showing A's settings while the top wrapper is on B. The section has to become unbound, so null must be a legal value for its setter. Afterwards control_method is still the object the caller holds, its Parameter is null, and its subscribers hear nothing until a later node supplies the child again. Today a fresh wrapper in that state is put in the field, and the held one goes on reading A.

The binding code appears six times, once per section, and four of those copies are the same apart from the constructor name. Teaching each copy about null would mean making the same correction six times and hoping they stay aligned. I prefer one abstract base nested beside the sections, holding m_parameter, the Parameter property, the Modified event, Initialize and the handler. The section classes keep their names, their optional constructor argument and their public members, the latter now partly inherited. The sender of Modified is still the section, since this in the base is that same object.

Two sections do more than switch a node. control_variables builds control_var_type from a child, and private_information builds led_sensitivity_trigger. Both do it between storing the node and attaching the handler, so the base calls a virtual BindChildren at exactly that point, and these two override it. Each override sets its member to null when there is no node. Otherwise an unbound section would carry a helper for the old node's child, which is the same staleness one level down.

Calling a virtual method from a base constructor deserves a second look. In C# the derived field initializers run before the base constructor body, and neither override relies on anything set in its own constructor, whose body is empty. Both use only m_parameter, which Initialize has just assigned. Nothing the override stores is overwritten afterwards.

These two members are still rebuilt on every bind, so a helper or trigger taken out of its section and kept elsewhere stays with the old child. I leave that alone. Their types are defined elsewhere, and whether they can be moved or accept null still has to be checked. The same reasoning applies to chromatix_gamma16_core: I keep constructing it on each bind, and the class summary now says it is the one section that is replaced. Reading any of them through their owner gives the current one.

For the first bind I want today's behaviour, including what is left behind if a lookup throws partway. Creating empty wrappers up front and then assigning them would be shorter, but a failed lookup would leave an empty section where the field is null now. So the constructors taking Find's result stay for the first bind. private_information is the last of the six to be created, which makes it a sound marker: while it is null, no earlier bind got through them all, and every section is built afresh. A later bind that fails midway can still leave some sections on the new node and some on the old, much as the fields can be mixed today.

One consequence needs saying openly. A caller that works around the present behaviour by adding its handler to enable_section.Modified again after every rebind would now add it twice to the same object and be called twice per change. That follows directly from subscriptions surviving, and the remedy is to subscribe once. Code that keeps an old section on purpose to compare A with B would also need to keep the node instead. I expect both to be rare, but they are worth a look among the callers.

Assigning the node that is already bound stays harmless. The base detaches before it attaches, so a section ends with one subscription however often the same node is set. The rebind itself raises no Modified event, neither now nor afterwards, so anyone refreshing a view still does so on their own after setting Parameter.

Tests should bind A, keep the six section references and a Modified handler on each, bind B, and check that the references equal the fields, that reads give B's values, that a change in B fires each handler once with the section as sender, and that a change in A fires none. A second case should use a B without control_variables and private_information, expect no exception, and find Parameter, control_var_type and led_sensitivity_trigger all null, then rebind to A and see them return. A third should assign null straight to a section's Parameter, once when bound and once when already unbound.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gamma 1.6.0 node in typed classes: a top wrapper builds one wrapper per named section
  * from the child Find returns, and each wrapper re-raises its node's Modified event with itself as
- * sender. The sections expose scalar fields through indexer lookups on every access, an array
+ * sender. Binding another node moves the sections defined here to it and replaces only the core
+ * wrapper. The sections expose scalar fields through indexer lookups on every access, an array
  * through a helper, and a trigger wrapper. Two derived classes bind this layout to the
  * "gamma16_bps" and "gamma16_ife" entries of a ParameterSet and record in Valid whether that
  * binding succeeded.
@@ -12,8 +13,9 @@
 namespace gamma_1_6_0
 {
     /// <summary>
-    /// Rebinding through Parameter replaces all seven section fields at once; code holding an old
-    /// section wrapper keeps the one bound to the previous node.
+    /// Rebinding through Parameter keeps the six sections defined here and moves them, with their
+    /// Modified subscribers, to the new node. Only chromatix_gamma16_core is replaced; code holding
+    /// the old core wrapper keeps the one bound to the previous node.
     /// </summary>
     public class chromatix_gamma16TypeClass
     {
@@ -58,14 +60,26 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
             m_parameter = parameter;
-            // A null from Find leaves that section created but unbound, since each section
-            // constructor in this class initializes only for a non-null parameter.
-            enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-            module_version = new module_versionClass(m_parameter.Find("module_version"));
-            parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
-            control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
-            control_method = new control_methodClass(m_parameter.Find("control_method"));
-            private_information = new private_informationClass(m_parameter.Find("private_information"));
+            // A null from Find leaves that section present but unbound, on either path.
+            // private_information is created last, so null means no earlier bind got this far.
+            if (private_information == null)
+            {
+                enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
+                module_version = new module_versionClass(m_parameter.Find("module_version"));
+                parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
+                control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
+                control_method = new control_methodClass(m_parameter.Find("control_method"));
+                private_information = new private_informationClass(m_parameter.Find("private_information"));
+            }
+            else
+            {
+                enable_section.Parameter = m_parameter.Find("enable_section");
+                module_version.Parameter = m_parameter.Find("module_version");
+                parameter_version.Parameter = m_parameter.Find("parameter_version");
+                control_variables.Parameter = m_parameter.Find("control_variables");
+                control_method.Parameter = m_parameter.Find("control_method");
+                private_information.Parameter = m_parameter.Find("private_information");
+            }
             this.chromatix_gamma16_core = new chromatix_gamma16_coreTypeClass(m_parameter.Find("chromatix_gamma16_core"));
             m_parameter.Modified += HeaderObject_Modified;
         }
@@ -75,14 +89,14 @@
                 Modified(this, new EventArgs());
         }
         /// <summary>
-        /// A single integer switch read and written through the "gamma_enable" child.
-        /// </summary>
-        public class enable_sectionClass
+        /// Binding shared by the sections below. Assigning Parameter moves the section and its
+        /// Modified subscribers to another node; assigning null leaves it unbound.
+        /// </summary>
+        public abstract class sectionBaseClass
         {
             protected Parameter m_parameter = null;
-            public enable_sectionClass(Parameter parameter = null)
-            {
-                m_parameter = null;
+            protected sectionBaseClass(Parameter parameter)
+            {
                 if (parameter != null)
                 {
                     Initialize(parameter);
@@ -90,16 +104,17 @@
             }
             public Parameter Parameter
             {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    Initialize(value);
-                }
+                get { return m_parameter; }
+                set { Initialize(value); }
             }
             public event EventHandler Modified;
+            /// <summary>
+            /// Rebuilds what a section holds for child nodes. m_parameter is already the new node,
+            /// or null when the section is being unbound.
+            /// </summary>
+            protected virtual void BindChildren()
+            {
+            }
             private void Initialize(Parameter parameter)
             {
                 if (m_parameter != null)
@@ -107,12 +122,25 @@
                     m_parameter.Modified -= HeaderObject_Modified;
                 }
                 m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
+                BindChildren();
+                if (m_parameter != null)
+                {
+                    m_parameter.Modified += HeaderObject_Modified;
+                }
             }
             private void HeaderObject_Modified(object sender, EventArgs e)
             {
                 if (Modified != null)
                     Modified(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// A single integer switch read and written through the "gamma_enable" child.
+        /// </summary>
+        public class enable_sectionClass : sectionBaseClass
+        {
+            public enable_sectionClass(Parameter parameter = null) : base(parameter)
+            {
             }
             /// <summary>
             /// Looked up on each access, so it follows the node bound at that moment.
@@ -133,42 +161,10 @@
         /// <summary>
         /// Three integer revision fields, each resolved through the indexer on every get and set.
         /// </summary>
-        public class module_versionClass
-        {
-            protected Parameter m_parameter = null;
-            public module_versionClass(Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-            public Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            private void Initialize(Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                    Modified(this, new EventArgs());
+        public class module_versionClass : sectionBaseClass
+        {
+            public module_versionClass(Parameter parameter = null) : base(parameter)
+            {
             }
             public Parameter major_revisionParameter
             {
@@ -211,42 +207,10 @@
         /// Holds one string field, revision, cast from Value on read and assigned as given on
         /// write.
         /// </summary>
-        public class parameter_versionClass
-        {
-            protected Parameter m_parameter = null;
-            public parameter_versionClass(Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-            public Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            private void Initialize(Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                    Modified(this, new EventArgs());
+        public class parameter_versionClass : sectionBaseClass
+        {
+            public parameter_versionClass(Parameter parameter = null) : base(parameter)
+            {
             }
             public Parameter revisionParameter
             {
@@ -265,45 +229,18 @@
         /// Its only member is an array helper over "control_var_type", typed with the base Enum
         /// type rather than a specific enum.
         /// </summary>
-        public class control_variablesClass
-        {
-            protected Parameter m_parameter = null;
-            public control_variablesClass(Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-            public Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            private void Initialize(Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                // Rebuilt on each Initialize, so a helper taken earlier stays built from the
-                // previous node's child.
-                control_var_type = new ParameterSimpleTypeArrayHelper<Enum>(m_parameter.Find("control_var_type"));
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                    Modified(this, new EventArgs());
+        public class control_variablesClass : sectionBaseClass
+        {
+            public control_variablesClass(Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindChildren()
+            {
+                // Rebuilt on each bind, so a helper taken earlier stays built from the previous
+                // node's child.
+                control_var_type = m_parameter == null
+                    ? null
+                    : new ParameterSimpleTypeArrayHelper<Enum>(m_parameter.Find("control_var_type"));
             }
             public ParameterSimpleTypeArrayHelper<Enum> control_var_type { get; private set; }
         }
@@ -311,42 +248,10 @@
         /// Two enum settings, one for AEC exposure control and one for AEC HDR control, each read
         /// through the indexer on every access.
         /// </summary>
-        public class control_methodClass
-        {
-            protected Parameter m_parameter = null;
-            public control_methodClass(Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-            public Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            private void Initialize(Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                    Modified(this, new EventArgs());
+        public class control_methodClass : sectionBaseClass
+        {
+            public control_methodClass(Parameter parameter = null) : base(parameter)
+            {
             }
             public Parameter aec_exp_controlParameter
             {
@@ -376,44 +281,17 @@
         /// <summary>
         /// Holds only a trigger wrapper for "led_sensitivity_trigger" and no scalar fields.
         /// </summary>
-        public class private_informationClass
+        public class private_informationClass : sectionBaseClass
         {
             public ispglobalelements.trigger_pt_typeClass led_sensitivity_trigger;
-            protected Parameter m_parameter = null;
-            public private_informationClass(Parameter parameter = null)
-            {
-                m_parameter = null;
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
-            }
-            public Parameter Parameter
-            {
-                get
-                {
-                    return m_parameter;
-                }
-                set
-                {
-                    Initialize(value);
-                }
-            }
-            public event EventHandler Modified;
-            private void Initialize(Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= HeaderObject_Modified;
-                }
-                m_parameter = parameter;
-                led_sensitivity_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("led_sensitivity_trigger"));
-                m_parameter.Modified += HeaderObject_Modified;
-            }
-            private void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if (Modified != null)
-                    Modified(this, new EventArgs());
+            public private_informationClass(Parameter parameter = null) : base(parameter)
+            {
+            }
+            protected override void BindChildren()
+            {
+                led_sensitivity_trigger = m_parameter == null
+                    ? null
+                    : new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("led_sensitivity_trigger"));
             }
         }
     }
